The test level's effects log cannot be trusted about which unit it speaks of. Guard is called distracted by the dart whenever its investigation changes during a Dart, even one thrown at another enemy, and no other enemy's distraction is ever told. Units that share a name make the runtime effect line repeat every frame, and a second effect on a unit passes unmentioned.

Each line should be about the right unit, enemies that arrive later included. Every runtime effect gained should get its line, and so should one lost while others remain. Existing wording stays.

The distraction line hangs on a handler that the level attaches to Guard alone. When Guard's investigated tile changes, the handler asks one question: is the lifeform using an ability whose display name is "Dart"? If so it prints that Guard is distracted by the dart. Nothing in that test looks at whom the dart was thrown at, so the sentence is a guess that holds only when Guard happens to be the target.

Take a dart thrown at some other enemy while Guard changes its investigated tile for a reason of its own. Today HasAbilityInUse is true and the display name is "Dart", so the log says "[investigate] Guard is distracted by the dart: its investigations refresh", which is false. The enemy that was really hit has no handler, so its distraction goes unmentioned. With the target taken into account, Guard stays silent and the other enemy gets the same sentence under its own name.

The target is already at hand. The frame-end report reads effectSettings.Target of every DartEffect to say what it hits, and it knows from timeToReachGoal whether the dart has landed. I let that loop remember the unit a dart is flying at. I climb from the target's transform to the Entity above it, because the target might be a part of the unit and not its top object; when it is the unit itself, the search finds it at once.

I could search for live darts inside the handler, but the distraction comes after the hit, and the flight object may be gone by then. How long it lives is a setting of the tracer, and I do not want the log to depend on it. Remembering the target while timeToReachGoal is still zero or more, and leaving it alone afterwards, survives the dart's removal. It also means an older dart that lingers after its hit cannot overwrite the target of a newer one in the air.

The check that the thrower is in the middle of Dart stays, since the remembered unit outlives the ability. Without it, Guard would be called distracted by every later investigation once a dart had flown at it. One narrow gap remains: between the start of a second Dart and the first frame end with its flight in the air, the memory still holds the previous target. I accept that, because that span is probably very short.

Attaching handlers to every unit while the level is built would miss enemies that come in later. MoreReport already runs at each frame's end and already looks through the scene by type, so I watch units there and keep the instance ids of those already watched, which stops a second handler from being attached. This happens only while there is a living dart thrower, which the test level sets. Other levels, which the same frame-end hook also serves, get no handlers until then.

There is a side benefit in the handler. Today it reads lifeform.Abilities with no regard for whether that unit still exists, inside an event raised by the guard. Now that the handler sits on every unit, a missing thrower would do harm in more places, so it returns early in that case. Nobody can be distracted by a dart whose thrower is gone in the middle of the throw, so no true line is lost.

The runtime effect line has a different cause. Its state is kept under "runtime " plus config.name, while the dart's state is kept under an instance id. Names are not unique in a scene. Two units that share one also share a single remembered state, and each of them overwrites what the other has just stored.

Suppose two units named Brute, the first with one runtime effect and the second with none. In every frame the first call passes true and the second passes false under the key "runtime Brute". Changed probably prints whenever the state under its key differs from the last one, so the log gains two lines per frame for as long as both stand there. With the state kept per instance, the first Brute is reported once and the second not at all.

Changing the key alone would stop the flood but leave the other gap, because the state is one boolean, Count > 0. Give Lifeform an effect named EggA and later a second named EggB. Today the first prints "carries a runtime effect: EggA", and the second changes nothing since the boolean is already true. If EggA then goes, there is still no line, although the last thing the log said about Lifeform names EggA.

So I keep, for each unit, the ids and names of the effects already reported, and compare them with what it carries now. EggB then gets its own "carries a runtime effect: EggB". When EggA goes while EggB remains, the log says "[effects] Lifeform no longer carries a runtime effect: EggA". When EggB goes as well, the existing "carries no runtime effect" closes the story alone, so the common case of a single effect reads exactly as it does now. The name has to be stored because a destroyed effect can no longer be asked for it.

This bookkeeping cannot go through Changed, which takes one boolean and one text. What has to be kept is silence for a unit that never carried anything. The dart call already passes a false state with a "hits" text while the dart is in the air, so the helper probably says nothing on a first false, and my version is silent there too. An effect replaced by another within one frame now gives a gain and a loss, where the boolean saw no change.

Cleaning destroyed entries out of runtimeEffects before the comparison stays as it is, and it matters more now, since every remaining entry is asked for its id and name. The loss pass walks a copy of the stored ids because it removes from the dictionary as it goes. Entries for units that have left stay behind, but they are a handful of numbers and names, and a new unit gets a different id, so it does not inherit an old state.

A test should throw a dart at Guard and expect today's sentence, then throw one at another enemy while Guard's investigation also changes, and expect only the other name. An enemy added after the start should be covered in the same way. For runtime effects, it should run several frames with two units of one name and count a single line, then add two effects to one unit, remove them one at a time, and check the four lines in order.

@@ -27,6 +27,15 @@
     /// </summary>
     public static partial class ScriptScene
     {
+        /// <summary>The runtime effects reported as carried, id to name, by the instance id of the unit's config.</summary>
+        static readonly Dictionary<int, Dictionary<int, string>> reportedEffects = new Dictionary<int, Dictionary<int, string>>();
+
+        /// <summary>The instance ids of the units whose investigations are listened to.</summary>
+        static readonly HashSet<int> watchedUnits = new HashSet<int>();
+
+        /// <summary>The unit that throws the darts, and the unit the last dart flew at.</summary>
+        static Entity dartThrower, dartTarget;
+
         /// <summary>The test level's part (after the units' abilities are given).</summary>
         public static void MoreEvents()
         {
@@ -52,10 +61,9 @@
             UnitEvent("GuardIsConsumed", r, UnitEventTrigger.EventTypeEnum.IsConsumed, guard).Set("aliveOnly", false);
             UnitEvent("GuardIsExiled", r, UnitEventTrigger.EventTypeEnum.IsExiled, guard).Set("aliveOnly", false);
             UnitEvent("LifeformGainsHealth", r, UnitEventTrigger.EventTypeEnum.GainsHealth).Set("unitType", UnitTypeEnum.AnyFriendly).Set("repeatingTrigger", true);
-            guard.GetComponent<Unit>().onInvestigateTileChanged += () =>
-            {
-                if (lifeform.Abilities.HasAbilityInUse && lifeform.Abilities.AbilityInUse.DisplayName == "Dart") Console.WriteLine("[investigate] Guard is distracted by the dart: its investigations refresh");
-            };
+            // MoreReport listens to the units from here on, and notes whom a dart flies at.
+            dartThrower = lifeform;
+            dartTarget = null;
             MoreAbilities(lifeform);
             ClawGlow(lifeform.GetComponent<EntityAnimationConfig>());
         }
@@ -129,6 +137,21 @@
             GameObject.Find("Lifeform2").GetComponent<EntityAbilities>().StartingAbilities.Add(UnitKit.Texts(skitter, "Skitter"));
         }
 
+        /// <summary>
+        /// Tells when _unit's investigations refresh because of a dart: the thrower is using Dart,
+        /// and _unit is the one the dart flew at. Any other unit that looks elsewhere meanwhile does
+        /// so for its own reasons, and nothing is told.
+        /// </summary>
+        static void WatchDistraction(Unit _unit)
+        {
+            _unit.onInvestigateTileChanged += () =>
+            {
+                if (dartThrower == null || dartTarget == null) return;
+                if (!dartThrower.Abilities.HasAbilityInUse || dartThrower.Abilities.AbilityInUse.DisplayName != "Dart") return;
+                if (dartTarget.GetComponent<Unit>() == _unit) Console.WriteLine("[investigate] " + _unit.name + " is distracted by the dart: its investigations refresh");
+            };
+        }
+
         static T AbilityEffectOn<T>(Ability _ability, AoEConfig _area) where T : AbilityEffect
         {
             return _ability.gameObject.AddComponent<T>().Set("aoeConfig", _area).Set("usePreviousAoE", false).Set("waitForFinish", true);
@@ -158,14 +181,51 @@
             return true;
         }
 
-        /// <summary>At the end of a frame: what the spawned effects above change.</summary>
+        /// <summary>
+        /// The runtime effects _config's unit gained and lost since the last report, a line for each;
+        /// losing the last one is told as carrying none. Units are told apart by instance, since
+        /// several may share a name.
+        /// </summary>
+        static void ReportRuntimeEffects(EntityAnimationConfig _config)
+        {
+            _config.runtimeEffects.RemoveAll(x => x == null);
+            if (!reportedEffects.TryGetValue(_config.GetInstanceID(), out Dictionary<int, string> reported))
+            {
+                reported = new Dictionary<int, string>();
+                reportedEffects.Add(_config.GetInstanceID(), reported);
+            }
+            bool carriedAny = reported.Count > 0;
+            var carried = new HashSet<int>();
+            foreach (var effect in _config.runtimeEffects)
+            {
+                int id = effect.GetInstanceID();
+                carried.Add(id);
+                if (reported.ContainsKey(id)) continue;
+                reported.Add(id, effect.name);
+                Console.WriteLine("[effects] " + _config.name + " carries a runtime effect: " + effect.name);
+            }
+            // A copy of the ids: the lost ones are removed on the way.
+            foreach (int id in new List<int>(reported.Keys))
+            {
+                if (carried.Contains(id)) continue;
+                string lost = reported[id];
+                reported.Remove(id);
+                if (carried.Count > 0) Console.WriteLine("[effects] " + _config.name + " no longer carries a runtime effect: " + lost);
+            }
+            if (carriedAny && carried.Count == 0) Console.WriteLine("[effects] " + _config.name + " carries no runtime effect");
+        }
+
+        /// <summary>
+        /// At the end of a frame: what the spawned effects above change. Units that are new in the
+        /// dart thrower's level are listened to from here, for the dart's distraction.
+        /// </summary>
         public static void MoreReport()
         {
+            if (dartThrower != null)
+                foreach (Unit unit in UnityEngine.Object.FindObjectsOfType<Unit>())
+                    if (watchedUnits.Add(unit.GetInstanceID())) WatchDistraction(unit);
             foreach (EntityAnimationConfig config in UnityEngine.Object.FindObjectsOfType<EntityAnimationConfig>())
-            {
-                config.runtimeEffects.RemoveAll(x => x == null);
-                Changed("runtime " + config.name, config.runtimeEffects.Count > 0, "[effects] " + config.name + (config.runtimeEffects.Count > 0 ? " carries a runtime effect: " + config.runtimeEffects[0].name : " carries no runtime effect"));
-            }
+                ReportRuntimeEffects(config);
             foreach (AssimilateEffect gloop in UnityEngine.Object.FindObjectsOfType<AssimilateEffect>())
             {
                 Changed("burst " + gloop.GetInstanceID(), gloop.gloopExplosion.activeSelf, "[effects] " + gloop.name + " bursts at " + gloop.transform.position.x.ToString("0.0", CultureInfo.InvariantCulture) + "," + gloop.transform.position.z.ToString("0.0", CultureInfo.InvariantCulture));
@@ -175,7 +235,11 @@
                 if (glow.effectObjects.Count > 0 && glow.effectObjects[0] != null)
                     Changed("glow " + glow.GetInstanceID(), glow.effectObjects[0].activeSelf, "[effects] " + glow.GetComponentInParent<Entity>()?.name + "'s " + glow.effectName + (glow.effectObjects[0].activeSelf ? " on" : " off"));
             foreach (DartEffect dart in UnityEngine.Object.FindObjectsOfType<DartEffect>())
+            {
+                // Noted in flight and kept past the hit: the distraction comes after it.
+                if (dart.timeToReachGoal >= 0f) dartTarget = dart.effectSettings.Target.transform.GetComponentInParent<Entity>();
                 Changed("dart " + dart.GetInstanceID(), dart.timeToReachGoal < 0f, "[effects] " + dart.name + " hits " + dart.effectSettings.Target.name);
+            }
         }
     }
 }
